Loading a configuration file that is well-formed XML but contains an entry that cannot be read, for example one without its type or isReadOnly attribute, does damage before it fails. A broken factory file is already written over the user's settings file when the exception appears, and CurrentConfigurationAsXml no longer matches CurrentConfigurationAsList. A load that fails this way, or while saving, should leave both in-memory forms as they were, and unreadable entries should never reach the settings file on disk. The same exceptions should still reach the caller, and valid files should load exactly as today.

Both initialization methods work in the same order. They load a document straight into CurrentConfigurationAsXml, save that document to disk, and only then turn it into ConfigEntry objects. The last step is the one that checks whether the content is usable, because it dereferences the name and type attributes and casts isReadOnly to bool. So the check comes after the two actions that are hard to take back.

XDocument.Load only guarantees well-formed XML. It knows nothing about which attributes an entry needs. A section without a name or an entry without a type gives a NullReferenceException in the query, a missing isReadOnly gives an ArgumentNullException from the cast, and a value that is not a boolean gives a FormatException. All of these surface after the save has succeeded.

Take InitializeFactoryDefaultConfigFile with a factory file holding a Motor section whose Speed element is 12 with type int but no isReadOnly, while the user's settings file holds a valid Speed of 30 that is also in the list. Today the factory document replaces CurrentConfigurationAsXml, is saved over DefaultConfigFile, and then the cast throws. The caller gets an exception, the user's 30 is gone from disk, the XML property says 12 and the list still says 30.

The damage also outlasts the call. The file now at DefaultConfigFile is well formed, so a later InitializeConfigFile loads it without trouble, never enters the factory fallback, which reacts only to a failing load, and throws in the query instead. One bad factory file therefore turns a working settings file into one that fails each time it is read. With the new order, the entries are read first, the exception leaves the method at that point, and the file with 30 is still there to be loaded.

InitializeConfigFile has the same weakness through its fallback. Suppose the file at path is cut off halfway, so the load fails, and the factory file has a section without a name. At present the factory document is saved to path and the query then throws a NullReferenceException. The truncated file, which someone could perhaps still have repaired by hand, has been replaced by content that cannot be read either. Afterwards the same exception is thrown, but path keeps what it had.

The cure is to hold the loaded document in a local variable, read its entries, save it, and only then publish it. Load and read become the steps that may fail freely, because they touch nothing shared. The assignment to CurrentConfigurationAsXml moves next to the refill of the list, so the two representations change together. This also covers a save that throws, for instance because the target is read-only: today the XML property already holds the new document by then while the list holds the old entries, and with the new order both still describe the old configuration.

The query that builds the entries exists twice, with only cosmetic differences in how chooseFrom is split. Since both copies have to move ahead of the save, I put them into one private method that takes a document and returns the list. It ends in ToList, and that matters: a lazy query would postpone the exceptions until the list is enumerated, which would bring the original fault back. The explanation of the required attributes moves there too, and I word it as an exception in general, because the isReadOnly cast does not throw a NullReferenceException.

I considered treating an unreadable entry like a failed load, so that InitializeConfigFile would fall back to the factory file. That would be a change in policy, not a repair. With saving enabled the fallback replaces the file at path, so a single forgotten attribute in a hand-edited file would silently discard every other setting in it. Letting the exception through, as happens now, keeps the file available for correction. Skipping only the bad entry has a similar drawback, since the setting would disappear from the list without any sign.

Another option would be to keep the order and restore the old state in a catch block. That needs a copy of the previous file and of the previous document, and the restoring write can fail as well. Checking before writing needs neither.

The early exits keep their meaning. A missing factory file still returns from InitializeFactoryDefaultConfigFile with the list and the flag alone. In InitializeConfigFile the flag is cleared at the start, so an exception while reading still leaves IsConfigFileInitialized false. The local there has to start as null, because the compiler cannot tell that leaving the first catch block without returning always leads into the factory load. At run time it is never null when the entries are read: either path loaded, or the factory file did, or the method has returned.

For valid input nothing observable moves. The same document is saved to the same place under the same saveNewFile condition, and the existing list instance is still cleared and refilled, so code holding a reference to it keeps working. The example program's round trip, which stores a Wavelength of 800.5, clears the list and calls InitializeConfigFile, follows this ordinary route and gets its value back as before.

Tests should pin down the failing routes. One writes a good settings file and a factory file with an entry lacking isReadOnly, calls InitializeFactoryDefaultConfigFile, expects the exception, and compares the settings file's text, the list and the XML property with their earlier state. A second passes a truncated file to InitializeConfigFile together with a factory file whose section has no name, and checks that the truncated text survives and that IsConfigFileInitialized is false. A third makes the save fail with valid entries and checks that neither in-memory form has changed. A fourth confirms that a valid factory file still ends up in the default location.

@@ -363,6 +363,28 @@
 
         #region --- Static file methods
 
+        /// <summary>
+        /// Reads all entries of a loaded config document without changing the current configuration,
+        /// so that a document can be checked before it is saved or put to use
+        /// </summary>
+        private static List<ConfigEntry> ReadConfigEntries(XDocument configXml)
+        {
+            // Every section needs a name attribute, and every entry needs type and isReadOnly
+            // attributes, or an exception is thrown. Only chooseFrom is optional. ToList runs the
+            // query here, so a bad entry is found before this method returns.
+            return (from section in configXml.Root.Elements()
+                    from line in section.Elements()
+                    select new ConfigEntry
+                    {
+                        Section = section.Attribute("name").Value.ToString(),
+                        Parameter = line.Name.ToString(),
+                        Value = line.Value.ToString(),
+                        Type = line.Attribute("type").Value.ToString(),
+                        IsReadOnly = (bool)line.Attribute("isReadOnly"),
+                        ChooseFrom = line.Attribute("chooseFrom")?.Value.ToString().Split(new char[] { ';' })
+                    }).ToList();
+        }
+
         public static void InitializeFactoryConfigFileBySerialNumer(string sn)
         {
             // This must run before the load, because FactoryDefaultConfigFile derives its path
@@ -372,10 +394,11 @@
         }
         public static void InitializeFactoryDefaultConfigFile()
         {
+            XDocument factoryXml;
             // Try to load the config file
             try
             {
-                CurrentConfigurationAsXml = XDocument.Load(FactoryDefaultConfigFile);
+                factoryXml = XDocument.Load(FactoryDefaultConfigFile);
             }
             catch (FileNotFoundException)
             {
@@ -383,11 +406,15 @@
                 // current list. Other load errors, such as malformed XML, still propagate.
                 return;
             }
+            // Read the entries before anything is written or replaced. If one of them cannot be
+            // read, the default settings file and the current configuration stay as they are.
+            List<ConfigEntry> preliminaryList = ReadConfigEntries(factoryXml);
+
             // Save to default as default
             try
             {
                 // The factory content overwrites the current default settings file.
-                CurrentConfigurationAsXml.Save(DefaultConfigFile);
+                factoryXml.Save(DefaultConfigFile);
 
             }
             catch (Exception exc)
@@ -395,22 +422,8 @@
                 throw exc;
             }
 
-            // Reload as list so variables can be used elsewhere
-            var preliminaryList = (from section in CurrentConfigurationAsXml.Root.Elements()
-                                   from line in section.Elements()
-                                   select new ConfigEntry
-                                   {
-                                       // Every section needs a name attribute, and every entry
-                                       // needs type and isReadOnly attributes, or a
-                                       // NullReferenceException is thrown. Only chooseFrom is
-                                       // optional.
-                                       Section = section.Attribute("name").Value.ToString(),
-                                       Parameter = line.Name.ToString(),
-                                       Value = line.Value.ToString(),
-                                       Type = line.Attribute("type").Value.ToString(),
-                                       IsReadOnly = (bool)line.Attribute("isReadOnly"),
-                                       ChooseFrom =  line.Attribute("chooseFrom")?.Value.ToString().Split(new char[] { ';' })
-                                   }).ToList();
+            // Replace the document and the list together so that they always match
+            CurrentConfigurationAsXml = factoryXml;
             // The existing list is cleared and refilled rather than replaced, so the Changed event
             // is not raised here.
             CurrentConfigurationAsList.Clear();
@@ -449,13 +462,12 @@
             // configuration marked as not initialized.
             IsConfigFileInitialized = false;
             bool loadFactoryDefault = false;
-
-
+            XDocument loadedXml = null;
 
             // Try to load the config file
             try
             {
-                CurrentConfigurationAsXml = XDocument.Load(path);
+                loadedXml = XDocument.Load(path);
             }
             catch (Exception exc)
             {
@@ -472,7 +484,7 @@
             {
                 try
                 {
-                    CurrentConfigurationAsXml = XDocument.Load(FactoryDefaultConfigFile);
+                    loadedXml = XDocument.Load(FactoryDefaultConfigFile);
                 }
                 catch (Exception exc)
                 {
@@ -482,6 +494,10 @@
                     return;
                 }
             }
+            // Read the entries before anything is written or replaced. If one of them cannot be
+            // read, the file at path and the current configuration stay as they are.
+            List<ConfigEntry> preliminaryList = ReadConfigEntries(loadedXml);
+
             // Save so that the file is updated i.e. new lines have been added to an XML file
             if (saveNewFile)
             {
@@ -489,7 +505,7 @@
                 {
                     // When the factory fallback was used, this writes the factory content to path
                     // and replaces the file that failed to load.
-                    CurrentConfigurationAsXml.Save(path);
+                    loadedXml.Save(path);
                 }
                 catch (Exception exc)
                 {
@@ -497,18 +513,8 @@
                 }
             }
 
-            // Reload as list so variables can be used elsewhere
-            var preliminaryList = (from section in CurrentConfigurationAsXml.Root.Elements()
-                                   from line in section.Elements()
-                                   select new ConfigEntry
-                                   {
-                                       Section = section.Attribute("name").Value.ToString(),
-                                       Parameter = line.Name.ToString(),
-                                       Value = line.Value.ToString(),
-                                       Type = line.Attribute("type").Value.ToString(),
-                                       IsReadOnly = (bool)line.Attribute("isReadOnly"),
-                                       ChooseFrom = line.Attribute("chooseFrom")?.Value.ToString()?.Split(new char[] { ';' })
-                                   }).ToList();
+            // Replace the document and the list together so that they always match
+            CurrentConfigurationAsXml = loadedXml;
             CurrentConfigurationAsList.Clear();
             foreach (ConfigEntry ce in preliminaryList.ToList())
             {
